Redeeming an invite code in the restore popup can end without telling the user anything. Pressing the button with an empty field does nothing. If the redemption call throws, the wait popup simply closes. Someone who is offline is still taken through the login prompt and the request.

Every attempt should end in a clear answer: a request to enter a code when the field is empty, a connection message before any login prompt when there is no full internet access, and the usual invite failure message when the call breaks. A successful or already used code should be reported as today.

The invite flow is quiet in exactly the cases where the user needs an answer. HandleUseInviteCode returns at once when m_invite is null or empty, so a press on an empty field looks like a dead button. At the other end, an exception from AccountService.UseInvite passes through the inner finally, which re-enables btnUseInvite, and lands in an empty catch. The wait popup closes and nothing says whether the code was accepted.

There is also no connectivity check ahead of the login step. The first thing the dispatched body looks at is AccountService.isLoggedIn, so a logged-out user with no network is asked to log in for a request that cannot succeed. I want the network question settled first, because it decides whether the rest is worth starting. Only NetworkAccess.Internet should count as online. That means a device reporting local or constrained access is now stopped, where today it goes on and tries; that is a deliberate and noticeable difference.

For the empty field I move the check inside the CallFilter.Call and Dispatcher.Dispatch wrapper instead of building a second wrapper just for one alert. The alert then runs on the dispatcher like the other invite messages. The cost is that an empty press now goes through the filter, so a second press very soon after may be dropped, probably for about a second given the 1f argument. I find that acceptable, since the alert is on screen in that time anyway. Disabling the button while the field is empty would be the alternative, but it explains nothing to the user and adds state that has to follow every keystroke.

The exception case needs care. The inner try covers more than the service call: it also shows the result alerts, and on success it goes on to tidy up the entry. A catch that always announces failure could tell someone their code did not work straight after the success message, if a later UI step throws. So I keep a local, answered, which becomes true right after UseInvite returns, and the catch shows the failure alert only while it is still false. I prefer that to a nullable result variable, which would depend on how the result type is declared.

The failure text already exists in the last result branch, and it suits a thrown call too, as it asks the user to check both the connection and the code. I put it in one small method, ShowInviteFailed, used by both that branch and the catch, so the wording cannot drift apart. The text itself stays character for character.

Some concrete cases. With the field holding only spaces, m_invite is an empty string, as the text handler trims it; now the press returns silently, afterwards it shows "Введите код приглашения." and stops. With the code ABC123 and NetworkAccess.None, a logged-out user currently reaches the login check; afterwards the connection alert appears and the flow ends there. With ABC123, full access and a UseInvite that throws, the present catch shows nothing, while the new one shows the failure alert because answered is false.

One limit remains. If the connection drops after the server has accepted the code but before the reply arrives, the user is told it failed, and a retry would probably report the code as already used. The client cannot tell these cases apart. Connectivity may also vanish during login, after the check has passed; the request then fails, and either the last result branch or the catch reports it.

Tests should pin down that an empty code and a missing connection each give one alert with no login prompt and no UseInvite call, that a throwing UseInvite gives one failure alert and leaves the button enabled and the wait popup closed, and that an exception after a returned result adds no failure alert. The comment claiming the outer catch swallows the exception has to be reworded, since that now holds only once a result has come back.

@@ -124,6 +124,15 @@
         m_invite = e.NewTextValue.Trim();
     }
 
+    /// <summary>
+    /// Shown when an invite could not be redeemed, whether the service returned a failure or the
+    /// call itself threw.
+    /// </summary>
+    async Task ShowInviteFailed()
+    {
+        await MainPage.DisplayAlertStatic("Ошибка", "Не удалось использовать код приглашения.\n\nПожалуйста, проверьте подключение к Интернет, а также правильность введенного кода приглашения, затем повторите попытку.", "ОК");
+    }
+
     void HandleActivateClick(object sender, EventArgs e)
     {
         CallFilter.Call(this, 1f, () =>
@@ -241,12 +250,26 @@
 
     void HandleUseInviteCode(object sender, EventArgs e)
     {
-        // Unlike activation, an empty invite is rejected before CallFilter.Call runs.
-        if (string.IsNullOrEmpty(m_invite)) return;
         CallFilter.Call(this, 1f, () =>
         {
             Dispatcher.Dispatch(async () =>
             {
+                // Unlike activation, an empty invite is answered with an alert.
+                if (string.IsNullOrEmpty(m_invite))
+                {
+                    await MainPage.DisplayAlertStatic("Ошибка", "Введите код приглашения.", "ОК");
+                    return;
+                }
+                // Checked before the login prompt, so nobody is asked to log in for a request that
+                // cannot be sent.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await MainPage.DisplayAlertStatic(Locales.generic_error, Locales.generic_please_check_internet_and_try_again, "OK");
+                    return;
+                }
+
+                // Becomes true once UseInvite has returned a result of any kind.
+                var answered = false;
                 if (!AccountService.isLoggedIn)
                 {
                     // Declining the prompt cancels the flow; after the login page closes, the
@@ -270,6 +293,7 @@
                         // and unfocuses the entry, so after a failure the code can be edited and
                         // retried.
                         var result = await AccountService.UseInvite(m_invite);
+                        answered = true;
                         if (result == AccountService.ResultCodes.Ok)
                         {
                             await MainPage.DisplayAlertStatic("Готово", "Код приглашения успешно использован!", "ОК");
@@ -282,17 +306,22 @@
                         }
                         else
                         {
-                            await MainPage.DisplayAlertStatic("Ошибка", "Не удалось использовать код приглашения.\n\nПожалуйста, проверьте подключение к Интернет, а также правильность введенного кода приглашения, затем повторите попытку.", "ОК");
+                            await ShowInviteFailed();
                         }
                     }
                     finally
                     {
                         // The button is re-enabled even if UseInvite throws, and the outer catch
-                        // then swallows the exception.
+                        // then reports the failure.
                         btnUseInvite.IsEnabled = true;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // After a result has come back its own alert is the answer, so a later
+                    // exception is swallowed instead of contradicting it.
+                    if (!answered) await ShowInviteFailed();
+                }
                 finally
                 {
                     popup?.Close();
